The menu tests check each screen only while it is open. Nothing checks that equipping, upgrading or deleting a bow in Equipment, or equipping a specialist, still holds once the player goes back to the main menu or reopens a screen. A stale main menu panel or a lost Equipped mark would pass every test today. Nothing checks either that a deletion or a refused action leaves the main menu untouched. I want the tests to follow the player across screens after each of these actions, and to show that simply moving between screens changes nothing.

Every test here starts from the main menu and most click into one screen. They then assert on that screen alone. The main menu weapon panel, UIMainWeapon, is read only once, in MainMenuAndSpecialistPanelsShowStats, before anything has been changed. EquipSelectedBowMovesTheMark checks MAIN_VAR.ChosenWeaponId and the two Equipped images inside Equipment and stops there. UpgradeBowAndSpecialistConsumesMaterials does click Back, but only to get through to Specialists. It never reads what the main menu shows for the bow it has just raised to +1.

This is a real gap. The scenes probably rebuild their panels from MAIN_VAR when they load, and a main menu that cached the starting bow would still pass. So would an Equipment list that put the Equipped mark back on the first row after a reload. The tests exist to pin the player-facing result, so they should follow the player back to the screen where the change is meant to show.

The first thing to settle is how to read the main menu after an action. The same two steps recur: click Back, wait for the menu to settle, and read the first UIMainWeapon text. I want a small static helper next to Menus that does this. It also asserts that the active scene really is MainMenu before returning the text. A Back button that did nothing would then fail loudly, with no confusing text mismatch. Menus already waits 0.2 s for screens to settle, so the helper uses the same wait.

The starting weapon text is the one exact value I know for the main menu. It is "Casual Beginner's Bow +0\n184 - 225 , hit rate: 75\n15% to deal 130% critical damage". Several new checks need to compare against it, so I lift it into a const string with the comment about 205 damage times 0.9 and 1.1 moved onto it. The first test then asserts against the constant, so its check is unchanged and only its spelling differs. The comment about 184.5 and 225.5 goes with the literal and stays true.

For bows other than the untouched starting one, I only know the names and a few base numbers. Bow 2 has base damage 100 and hit rate 70 from its tooltip. Bow 1 at +1 has an unknown new damage. The main menu range of 184 to 225 comes from 205 damage, not from the 200 stored in dmg, so something else adds to it. I cannot predict the range for a different or upgraded bow without guessing. There I assert with Assert.StartsWith on the name line plus its newline. For "Phenomenal Beginner's Bow +0\n" that proves the panel follows the chosen weapon, and nothing it claims rests on damage arithmetic I cannot back. Where no change to bow 1 should have happened, after a deletion of bow 2 or a run of refused actions, I can demand the full StartingWeapon string.

The Equipped marks are read in BowListMarksEquippedAndHighlightsSelected with an inline Engine.Objects query over objects named Equipped. I need the same reading several times, so I add a second helper that returns those enabled flags as a bool array in Engine.Objects order. I leave the existing inline query alone.

In EquipSelectedBowMovesTheMark, after the existing checks, the test goes back to the main menu. It expects the panel to start with "Phenomenal Beginner's Bow +0\n". It then clicks Equipment again and waits 0.2 s. After the reload the marks must read false, true, and ChosenWeaponId must still be 2. So an equip that only moved the image, or that was undone by a scene load, now fails.

DeleteSelectedBowGivesCella already checks that the selection drops to -1. What it does not check is what that cleared selection means to the panels. UpgradePanelShowsNeededAgainstOwnedMaterials shows that Need is empty with nothing selected. After the delete Need should be empty again, with no leftover rows for the deleted bow. A click on Equip straight after should leave ChosenWeaponId at 1, because RefusedActionsChangeNothing already shows Equip with nothing selected changes nothing. Going back, the main menu must show exactly StartingWeapon. Deleting bow 2 and gaining 25 to 50 cella has no reason to touch bow 1's panel.

In UpgradeBowAndSpecialistConsumesMaterials the old chain runs "click Back", "click Specialists", "wait 0.1", "click SPItem", "click Upgrade", "wait 0.1". I split the Back off into the helper and assert that the main menu starts with "Casual Beginner's Bow +1\n". The rest of the chain runs as before from "click Specialists" onward, so the specialist part of the test is unchanged. I also add a round trip after the specialist upgrade: Back, Specialists, a 0.2 s wait. UISPFullName should then read "Ranger +1". The first test shows that panel reading "Ranger +0" on a fresh Specialists screen, so a reloaded screen must pick up the new level.

SpecialistListSelectsAndEquips gets a similar round trip after the equip. It goes Back, then Specialists with a 0.2 s wait. The list must still read "Ranger +0" and "Ranger +4", the marks false, true, UISPFullName "Ranger +4", and ChosenSpecialistId 2. That helper is named for the weapon panel, but it still works here. It asserts the scene and returns a string the test can ignore. Still, I prefer plain Play.Do calls there, because the weapon text means nothing to that test.

RefusedActionsChangeNothing ends by proving that 100,000 gold alone does not buy an upgrade. I add one more line: the main menu must show exactly StartingWeapon. Every click in that test was refused, so the player-facing panel must not have moved, down to the damage range.

Last comes a new test, LeavingAndReturningKeepsScreensUnchanged. It covers the case under all the others, where the player only walks between screens. It starts in Equipment and goes back; the main menu shows StartingWeapon. It opens Specialists and sees "Ranger +0", then goes back to StartingWeapon again. It returns to Equipment and finds the same two names, marks true, false, an empty Need list and ChosenWeaponId 1. If a scene load itself corrupted state, every cross-screen assertion above would be ambiguous. This test separates that failure from the ones caused by actions.

As examples, take the equip path with the current lines: selecting bow 2 and clicking Equip passes if ChosenWeaponId is 2, the second mark is on and the first is off. With the new lines the same run must also show a main menu beginning "Phenomenal Beginner's Bow +0\n" and marks false, true after reopening Equipment. In the upgrade path the bow at +1 must now also appear as "Casual Beginner's Bow +1\n..." on the main menu before the specialist part begins.

No existing assertion is dropped or loosened. The exact starting-weapon check is only spelled through the constant. Every new click names a button the file already clicks in the same scene: Back, Equipment, Specialists, Equip. Every new reading uses Play.Texts, Play.Find or Engine.Objects as the file already does. The bool array helper needs ToArray from System.Linq, which is already imported, so no new import is needed.

@@ -11,6 +11,28 @@
     static readonly Color Selected = new Color(50, 0, 255, 255) / 255;
 
     /// <summary>
+    /// The main menu weapon panel for the starting bow, id 1 at +0. The range is the 205 damage
+    /// times 0.9 and 1.1: 184.5 and 225.5, cut to 184 and 225.
+    /// </summary>
+    const string StartingWeapon = "Casual Beginner's Bow +0\n184 - 225 , hit rate: 75\n15% to deal 130% critical damage";
+
+    /// <summary>
+    /// Clicks Back to the main menu, waits 0.2 s for it to settle and returns the main weapon
+    /// panel text.
+    /// </summary>
+    static string MainWeaponAfterBack()
+    {
+        Play.Do("click Back", "wait 0.2");
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        return Play.Texts("UIMainWeapon")[0];
+    }
+
+    /// <summary>
+    /// Whether each bow or specialist row carries the Equipped mark, in Engine.Objects order.
+    /// </summary>
+    static bool[] EquippedMarks() => Engine.Objects.Where(go => go.name == "Equipped").Select(go => go.GetComponent<Image>().enabled).ToArray();
+
+    /// <summary>
     /// Boots to the main menu and, when a scene is named, clicks its button; each step waits 0.2 s
     /// for the screens to settle.
     /// </summary>
@@ -30,8 +52,7 @@
 
         Assert.True(Play.Find<Canvas>("Canvas").enabled);
         Assert.Equal("Hitpoints: 200", Play.Texts("UIHitPoints")[0]);
-        // The range is the 205 damage times 0.9 and 1.1: 184.5 and 225.5, cut to 184 and 225.
-        Assert.Equal("Casual Beginner's Bow +0\n184 - 225 , hit rate: 75\n15% to deal 130% critical damage", Play.Texts("UIMainWeapon")[0]);
+        Assert.Equal(StartingWeapon, Play.Texts("UIMainWeapon")[0]);
         Assert.Equal("13%", Play.Texts("UIResWater")[0]);
 
         Play.Do("click Specialists", "wait 0.2");
@@ -121,6 +142,12 @@
         Assert.Equal(2, MAIN_VAR.ChosenWeaponId);
         Assert.True(Play.Find<Image>("Equipped", 2).enabled);
         Assert.False(Play.Find<Image>("Equipped", 1).enabled);
+
+        // The main menu follows the newly equipped bow, and the mark survives reopening Equipment.
+        Assert.StartsWith("Phenomenal Beginner's Bow +0\n", MainWeaponAfterBack());
+        Play.Do("click Equipment", "wait 0.2");
+        Assert.Equal(new[] { false, true }, EquippedMarks());
+        Assert.Equal(2, MAIN_VAR.ChosenWeaponId);
     }
 
     [Fact]
@@ -133,6 +160,14 @@
         Assert.InRange(MAIN_VAR.GetAmountOfMaterial("cella"), 25, 50);
         Assert.Equal(-1, MAIN_VAR.GetSelectedEQID());
         Assert.Single(Play.Texts("Name"));
+
+        // With the selection cleared, the upgrade panel is empty and Equip changes nothing.
+        Assert.Empty(Play.Texts("Need"));
+        Play.Do("click Equip", "wait 0.1");
+        Assert.Equal(1, MAIN_VAR.ChosenWeaponId);
+        Assert.Equal(new[] { true }, EquippedMarks());
+        // Deleting bow 2 leaves the main menu showing the starting bow as before.
+        Assert.Equal(StartingWeapon, MainWeaponAfterBack());
     }
 
     [Fact]
@@ -202,10 +237,17 @@
         MAIN_VAR.AddAmountOfMaterial("angel's feather", 3);
         MAIN_VAR.AddAmountOfMaterial("full moon", 1);
         MAIN_VAR.AddAmountOfMaterial("green shining soul", 2);
-        Play.Do("click Back", "click Specialists", "wait 0.1", "click SPItem", "click Upgrade", "wait 0.1");
+        // The main menu names the bow at its new level.
+        Assert.StartsWith("Casual Beginner's Bow +1\n", MainWeaponAfterBack());
+        Play.Do("click Specialists", "wait 0.1", "click SPItem", "click Upgrade", "wait 0.1");
         Assert.Equal(1, MAIN_VAR.GetChosenSpecialist().upgrade);
         // The specialist upgrade takes the remaining 200,000 gold.
         Assert.Equal(0, MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.Equal("Ranger +1", Play.Texts("Name")[0]);
+
+        // Reopening Specialists shows the upgraded specialist in its panel.
+        Play.Do("click Back", "click Specialists", "wait 0.2");
+        Assert.Equal("Ranger +1", Play.Texts("UISPFullName")[0]);
         Assert.Equal("Ranger +1", Play.Texts("Name")[0]);
     }
 
@@ -225,6 +267,15 @@
         Assert.Equal(2, MAIN_VAR.ChosenSpecialistId);
         Assert.True(Play.Find<Image>("Equipped", 2).enabled);
         Assert.Equal("Ranger +4", Play.Texts("UISPFullName")[0]);
+
+        // Leaving and reopening Specialists keeps the list, the mark and the panel.
+        Play.Do("click Back", "wait 0.2");
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Play.Do("click Specialists", "wait 0.2");
+        Assert.Equal(new[] { "Ranger +0", "Ranger +4" }, Play.Texts("Name"));
+        Assert.Equal(new[] { false, true }, EquippedMarks());
+        Assert.Equal("Ranger +4", Play.Texts("UISPFullName")[0]);
+        Assert.Equal(2, MAIN_VAR.ChosenSpecialistId);
     }
 
     [Fact]
@@ -248,5 +299,23 @@
         Play.Do("click Upgrade");
         Assert.Equal(100000, MAIN_VAR.GetAmountOfMaterial("gold"));
         Assert.Equal(0, MAIN_VAR.GetWeaponByID(1).upgradeLevel);
+        // Every refused action leaves the main menu exactly as it started.
+        Assert.Equal(StartingWeapon, MainWeaponAfterBack());
+    }
+
+    [Fact]
+    public void LeavingAndReturningKeepsScreensUnchanged()
+    {
+        Menus("Equipment");
+        // Walking through the screens without acting on anything changes no list, mark or panel.
+        Assert.Equal(StartingWeapon, MainWeaponAfterBack());
+        Play.Do("click Specialists", "wait 0.2");
+        Assert.Equal("Ranger +0", Play.Texts("UISPFullName")[0]);
+        Assert.Equal(StartingWeapon, MainWeaponAfterBack());
+        Play.Do("click Equipment", "wait 0.2");
+        Assert.Equal(new[] { "Casual Beginner's Bow +0", "Phenomenal Beginner's Bow +0" }, Play.Texts("Name"));
+        Assert.Equal(new[] { true, false }, EquippedMarks());
+        Assert.Empty(Play.Texts("Need"));
+        Assert.Equal(1, MAIN_VAR.ChosenWeaponId);
     }
 }
